When two measurements are compared, the one earlier in the list always lands in the first slot and the later one in the second. Someone who wants the reference on the other side cannot get it. The comparison view model should offer a SwapMeasurementsCommand that the view can bind to. It should exchange the two sides, keep the chosen arrangement for later pairs, and do nothing unless exactly two measurements are selected.

When the filtered view holds two items, the switch fills SelectedMeasuerment1 from GetItemAt(0) and SelectedMeasuerment2 from GetItemAt(1), then sets IsEnableSelection to false. Both positions are fixed, so the side a measurement appears on depends only on where it stands in that view. Picking the two in a different order does not help, because nothing in this branch looks at the order of picking. In a side-by-side comparison that is a real limit, since people tend to keep their reference on one particular side.

The obvious small solution is a command that exchanges the values of the two slot properties. I decide against it because the slots are assigned from the view in this branch, so the next pass through it would silently put the pair back in list order. Instead I keep one boolean that says whether the order is reversed, and let the branch read it. The command then only flips the boolean and calls AssignSelectedImage, which leaves a single place that decides what goes into which slot. Reordering the measurement collection itself would also work, but it would probably shuffle the list the user is picking from, which nobody wants from a swap.

Take a list with A before B, both selected. Today slot 1 gets A and slot 2 gets B, every time. With the boolean at its default of false, firstIndex is 0 and the result is the same. After one swap firstIndex is 1, so slot 1 reads position 1 and gets B, while slot 2 reads position 0 and gets A. A second swap brings back A and B. If the user then moves on to another pair while the order is reversed, the later one in the list goes into slot 1, until the command is used again.

With fewer or more than two selected there is no pair to exchange, so the command returns before touching the boolean. Otherwise a click with one measurement selected would show nothing and then surprise the user once a second is chosen. The filtered view may also be null if the constructor stops early; the null-conditional count then differs from two and takes the same early return. I can't use IsEnableSelection as the check, because a bool also starts out false before any slot has been filled.

The constructor keeps its signature, so the group actions code that passes measurement ids is unaffected, and the command is created on first access just like MesuermentSelectionCommand. The view still needs a button bound to it, which is separate work. A test should pin down the default order, the order after one and two swaps, that IsEnableSelection stays false after a swap, that a swap with one selected item leaves a later pair in list order, and that a reversed order survives a change of pair.

@@ -129,8 +129,10 @@
                     // When we get 2 mesurement
                     case MAX_MEASUERMENT_SELECTION:
 
-                        SelectedMeasuerment1 = (MeasurementCompareDataViewModel)_selectedMeasuermentView.GetItemAt(0);
-                        SelectedMeasuerment2 = (MeasurementCompareDataViewModel)_selectedMeasuermentView.GetItemAt(1);
+                        // The slots follow the list order unless the user has swapped the sides.
+                        int firstIndex = _isSlotOrderSwapped ? 1 : 0;
+                        SelectedMeasuerment1 = (MeasurementCompareDataViewModel)_selectedMeasuermentView.GetItemAt(firstIndex);
+                        SelectedMeasuerment2 = (MeasurementCompareDataViewModel)_selectedMeasuermentView.GetItemAt(1 - firstIndex);
                         IsEnableSelection = false;
                         break;
                     // default dummy mesurement  is selected by default
@@ -172,6 +174,35 @@
         /// Created on first access and reused on every later access.
         /// </summary>
         public ICommand MesuermentSelectionCommand => _measuermentSelectionCommand ?? (_measuermentSelectionCommand = new RelayCommand(MesuermentSelectionChanged));
+
+        /// <summary>
+        /// True while the two slots show the selected pair in reverse list order. It is kept when
+        /// the selection changes, so the next pair is shown in the same arrangement.
+        /// </summary>
+        private bool _isSlotOrderSwapped;
+        private void SwapMeasurements(object param)
+        {
+            try
+            {
+                // Only a complete pair can be swapped. The view is null when nothing was loaded.
+                if (_selectedMeasuermentView?.Count != MAX_MEASUERMENT_SELECTION)
+                    return;
+
+                _isSlotOrderSwapped = !_isSlotOrderSwapped;
+                AssignSelectedImage();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("SwapMeasurements", ex);
+                throw;
+            }
+        }
+
+        private ICommand _swapMeasurementsCommand;
+        /// <summary>
+        /// Exchanges the two compared measurements. Does nothing unless exactly two are selected.
+        /// </summary>
+        public ICommand SwapMeasurementsCommand => _swapMeasurementsCommand ?? (_swapMeasurementsCommand = new RelayCommand(SwapMeasurements));
         #endregion
 
         public MeasurementComparisonViewModel(IList< string > selectedItems) : base(null)
